The viewer model keeps the state of one data item spread over seven separate dictionaries plus the selected key, and offers no way to treat that item as a unit. Closing one item or emptying the viewer means visiting every dictionary by hand, and a forgotten one leaves stale images, plots or edit flags behind, or a selection pointing at nothing. The model should be able to drop one item or everything in a single step, tell whether an item or the selection still exists, and find and clean up leftovers that have no header. Existing callers must keep working unchanged.

The model is a set of parallel dictionaries: headers, batteries, content paths, edit flags, thresholds, plots and images, all keyed by string. The comment on the fields admits the weakness openly: nothing checks that the keys in one dictionary match the keys in another, and callers must keep them aligned. The constructor creates all seven, and the selected key lives beside them as a plain string that starts as "". So one data item is really up to seven entries and possibly the selection, yet no member expresses that.

The cost falls on whoever removes data. The controller empties the viewer by clearing the header, battery, content path, edit flag, plot and threshold dictionaries one after another and then setting SelectedKey to "". That is six dictionaries, while the model has seven. The images are probably either handled somewhere else or left behind; that still has to be checked on the controller side. Either way, the list of what has to be emptied is knowledge that belongs to the model, and today every caller has to carry its own copy of it.

A concrete case shows it. Say the headers hold "A" and "B", the images hold "A" and "B", and SelectedKey is "B". To close "B" today, a caller removes it from DicCommonHeader, then from each other dictionary, then fixes SelectedKey. If it stops after the headers, the image for "B" stays in memory and SelectedKey still says "B", although there is no header for it. With the new operation, RemoveEntry("B") takes "B" out of both dictionaries, sets SelectedKey to "" because it equals the removed key, and returns true. "A" is untouched.

The tempting larger redesign is a single dictionary from key to one object holding all seven values. That would make misalignment impossible, but it breaks the public surface: callers index the dictionaries directly, take the first header key, enumerate the battery values and assign plots and thresholds by key. Keeping the seven properties with their exact types and adding operations over them gets most of the benefit without touching a caller.

The other possibility is to check alignment on every write. A plain Dictionary offers no hook for that, and it would also be wrong while loading, because an item is naturally filled one dictionary at a time and is incomplete until the last assignment. I therefore leave writes alone and provide a check that can be asked for when filling is finished.

Everything rests on one private enumerator, GetAllDictionaries, which yields the seven fields as non-generic IDictionary references. Dictionary<string, T> implements that interface for any T, so one loop can call Contains, Remove and Clear without seven typed branches. This needs System.Collections imported next to the generic namespace. The drawback is that a future eighth dictionary has to be listed there too, so the constructor comment, which is where someone would add it, says so.

The setters matter here. Each one replaces the whole dictionary, and nothing stops a caller from assigning null. The enumerator reads the fields at the moment it runs, so it always sees the current instances, and it skips any that are null. Without that skip, one null property would make emptying the viewer fail halfway, leaving exactly the half-cleared state I am trying to prevent.

ClearEntries empties the existing instances in place instead of assigning new ones. That matches what the controller does with Clear, and it means code that holds a reference to a current dictionary sees it become empty. Creating fresh dictionaries would leave such code looking at old data. It also puts the selection back to "", the same value a new model starts with.

For RemoveEntry I settle two small points. A null key returns false up front, because Contains on a dictionary throws for null, and SelectedKey is freely settable, so null can arrive that way. The empty string needs no special case: with nothing selected, RemoveEntry(SelectedKey) finds no "" entry, returns false and leaves the selection at "". The selection is also reset when the key matches but no dictionary held it, since such a selection points at nothing anyway. I do not pick a neighbouring key as the new selection; that is a decision for the controller.

Images deserve a separate thought because Image is disposable. The model did not create them as far as this code shows, and a view may still be painting one when its item is closed. Disposing inside RemoveEntry or ClearEntries could therefore break a control that still holds the reference. I keep disposal with the caller and state it in the comments of both methods, so nobody assumes that the model takes care of it.

For finding leftovers, the question is which dictionary is the reference. Requiring every key in all seven would be too strict, since an item without an image or a plot is probably legitimate. The header is the sensible anchor: the controller already takes its first key from DicCommonHeader. So GetKeysWithoutHeader returns each key that occurs in another dictionary but not among the headers, once, in the order it is first met. With headers "A" and images "A" and "C" plus an edit flag for "C", it returns a list with just "C".

RemoveKeysWithoutHeader removes those keys through RemoveEntry and returns how many there were. In that example it returns 1, both entries for "C" are gone, and SelectedKey becomes "" if it was "C". The keys are collected into their own list first, so nothing is removed from a dictionary while it is being enumerated. There is one sharp edge: if the headers are empty or null, every remaining key counts as a leftover and all of it goes. That follows from the definition, but calling it before the headers are loaded would be a mistake, so the comment warns about it. It also still has to be checked that the image dictionary uses the same keys as the headers before anyone calls this.

HasEntry and HasSelectedEntry complete the picture. HasEntry answers whether any dictionary knows the key, which is the counterpart of what RemoveEntry would take out. HasSelectedEntry asks the same of the current selection, so a caller that removed something directly from the dictionaries can tell that "B" is still selected but no longer there. SelectedKey itself keeps its plain getter and setter; making the setter reject unknown keys would break code that selects an item before filling it.

Tests should pin down the cross-dictionary behaviour: put a key in all seven dictionaries, remove it, and assert that each is without it while a second key survives in each. They should cover removing the selected and an unselected key, null and "" as arguments, clearing with one property set to null, and clearing in place by keeping a reference to a dictionary from before the call. For leftovers, a key found in two dictionaries must be reported once, and an item with a header but no image must not be reported at all. The controller can move to ClearEntries afterwards; until then its own sequence works as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the viewer's state in string-keyed dictionaries, one for each kind of data, along with the
- * currently selected key and the stored controller. The constructor creates every dictionary
+ * currently selected key and the stored controller. One data item can be removed, or everything
+ * cleared, across all dictionaries and the selection in one call, and keys left without a header
+ * can be found and removed. The constructor creates every dictionary
  * empty. GetTypeString turns a type key into display text through a static table of resource
  * strings, and returns unknown keys unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GENNECTXHelper;
 using System.Drawing;
@@ -24,9 +27,10 @@
         /// </summary>
         private IController mController = null;
         /// <summary>
-        /// Each dictionary maps a string key to one kind of per-data state. Nothing in the model
-        /// checks that the keys in one dictionary match the keys in another, so callers must keep
-        /// them aligned.
+        /// Each dictionary maps a string key to one kind of per-data state. Writes are not checked,
+        /// so callers must keep the keys aligned while they fill the dictionaries. RemoveEntry and
+        /// ClearEntries act on all of them together, and GetKeysWithoutHeader reports keys that
+        /// have no header.
         /// </summary>
         private Dictionary<string, CommonHeader> mDicCommonHeader;
         private Dictionary<string, Battery> mDicBatteries;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Each setter replaces the whole dictionary, so code still holding the previous instance
-        /// keeps working on the old object.
+        /// keeps working on the old object. RemoveEntry and ClearEntries change the instances held
+        /// at the time of the call, in place.
         /// </summary>
         public Dictionary<string, CommonHeader> DicCommonHeader
         {
@@ -84,7 +89,7 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so code that reads an unset selection gets
-        /// "".
+        /// "". Goes back to "" when the selected entry is removed or all entries are cleared.
         /// </summary>
         string mSelectedKey = "";
         public string SelectedKey
@@ -94,12 +99,21 @@
         }
 
         /// <summary>
+        /// True when at least one dictionary still holds data for the selected key.
+        /// </summary>
+        public bool HasSelectedEntry
+        {
+            get { return HasEntry(mSelectedKey); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BatteryViewerModel()
         {
             // All seven dictionaries are created here, so a new model never returns null from its
-            // properties unless a setter later assigns null.
+            // properties unless a setter later assigns null. A dictionary added here must also be
+            // listed in GetAllDictionaries.
             mDicCommonHeader = new Dictionary<string, CommonHeader>();
             mDicBatteries = new Dictionary<string, Battery>();
             mDicContentPath = new Dictionary<string, string>();
@@ -108,6 +122,114 @@
             mDicBatteryPlot = new Dictionary<string, BatteryPlot>();
             mDicImages = new Dictionary<string, Image>();
         }
+
+        #region データ単位の一括処理
+        /// <summary>
+        /// Lists the dictionaries the model holds right now, leaving out any set to null.
+        /// </summary>
+        private IEnumerable<IDictionary> GetAllDictionaries()
+        {
+            IDictionary[] dictionaries = {
+                mDicCommonHeader, mDicBatteries, mDicContentPath, mDicIsContentEdit,
+                mDicBatteryThresh, mDicBatteryPlot, mDicImages
+            };
+            foreach (IDictionary dictionary in dictionaries)
+            {
+                if (dictionary != null)
+                {
+                    yield return dictionary;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one dictionary holds the key. A null key is never held.
+        /// </summary>
+        public bool HasEntry(string _str_key)
+        {
+            if (_str_key == null)
+            {
+                return false;
+            }
+            foreach (IDictionary dictionary in GetAllDictionaries())
+            {
+                if (dictionary.Contains(_str_key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the key from every dictionary and resets the selection if it was selected.
+        /// Returns whether any dictionary held it. The image is not disposed, because a view may
+        /// still be drawing it.
+        /// </summary>
+        public bool RemoveEntry(string _str_key)
+        {
+            if (_str_key == null)
+            {
+                return false;
+            }
+            bool is_removed = HasEntry(_str_key);
+            foreach (IDictionary dictionary in GetAllDictionaries())
+            {
+                dictionary.Remove(_str_key);
+            }
+            if (mSelectedKey == _str_key)
+            {
+                mSelectedKey = "";
+            }
+            return is_removed;
+        }
+
+        /// <summary>
+        /// Empties every dictionary in place and resets the selection. Images are not disposed.
+        /// </summary>
+        public void ClearEntries()
+        {
+            foreach (IDictionary dictionary in GetAllDictionaries())
+            {
+                dictionary.Clear();
+            }
+            mSelectedKey = "";
+        }
+
+        /// <summary>
+        /// Returns, once each, the keys that some dictionary holds although they have no header.
+        /// </summary>
+        public List<string> GetKeysWithoutHeader()
+        {
+            List<string> keys = new List<string>();
+            foreach (IDictionary dictionary in GetAllDictionaries())
+            {
+                foreach (string key in dictionary.Keys)
+                {
+                    bool has_header = mDicCommonHeader != null && mDicCommonHeader.ContainsKey(key);
+                    if (!has_header && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every key that has no header and returns how many there were. Call it only after
+        /// the headers are loaded, because without headers all remaining data is removed.
+        /// </summary>
+        public int RemoveKeysWithoutHeader()
+        {
+            List<string> keys = GetKeysWithoutHeader();
+            foreach (string key in keys)
+            {
+                RemoveEntry(key);
+            }
+            return keys.Count;
+        }
+        #endregion
 
         #region コントローラ受け渡し処理
         /// <summary>
